The dialogue loader repeats itself in ways that make it hard to change safely. Each dialogue file is fetched from Resources twice, with an untyped load and an `as` cast. The "dialogue is over" logic is written out in full in two places. The left/right highlighting is copied between both focus methods. The dim colour is built as a `Vector4`, and `FinalDialogue` switches the popup on twice. I want each of these written once, in the clear Unity idiom. Every caller, every resource path and every on-screen result must stay exactly as it is today.

Today `StartDialogue` builds a path such as "Dialogue/Level_03" and calls `Resources.Load` on it, casting the result with `as TextAsset` and comparing it to null. If that succeeds, it calls `Resources.Load` a second time with the same path and the same cast, and hands `.ToString()` of the asset to `JsonHelper.FromJson<LevelDialogData>`. `FinalDialogue` repeats that pattern for "Dialogue/End". So the same two-step fetch is written twice across the two methods, each time with a string that has to match its twin exactly.

The untyped `Resources.Load` plus `as` is the older way to ask Unity for an asset of a given type. The generic `Resources.Load<TextAsset>` states the type up front and returns it already typed. It also asks Unity for a `TextAsset` specifically. The untyped call takes whatever object sits at the path and only then discards it if it is not text. For a dialogue folder that only holds JSON text files, the two behave the same. The typed form is still the one that says what is meant. Reading the contents through `.text` rather than `.ToString()` has the same effect, because a `TextAsset`'s `ToString` hands back its text. `.text` is simply the property that names it.

I want one private helper that takes the path, loads the asset once into a local, and returns false when there is none. When the asset exists, the helper parses it into `levelDialog` and returns true. Both entry points then read as "if the file could not be loaded, close down; otherwise show the first line". I considered having the helper also reset `currentSegment`, `currentTalker` and `finalDialogue`. The two methods do that work in a different order relative to other steps, though. `FinalDialogue` also sets `finalDialogue` to true rather than false. So the resets stay where they are, and the helper does only the loading.

The fallback branches are not identical, so they stay in their callers. With no level file, `StartDialogue` hides the popup, re-enables input and sets `sequenceTask.taskFinished` to true. With no end file, `FinalDialogue` hides the popup and re-enables input, but leaves the task flag alone. I keep the existing comment above the level fallback, because it still describes that branch exactly.

`FinalDialogue` calls `popup.SetActive(true)` before disabling input, and then again on the next statement after a blank line. The second call changes nothing, because the popup is already active at that point. I drop it and keep the first, so the popup still turns on before input is disabled, as now.

The dim colour is assigned with `fade = new Vector4(.31f, .31f, .31f, 1f)` and relies on Unity's implicit conversion from `Vector4` to `Color`. That conversion maps x, y, z and w to r, g, b and a. Writing `new Color(.31f, .31f, .31f, 1f)` therefore gives exactly the same value and says it is a colour. That assignment sits only in `StartDialogue`. `FinalDialogue` does not touch `fade`, and I leave it that way, because changing which colour the end dialogue dims with is not part of this work.

The second duplication is the ending. `NextDialogueSequence` runs out of lines when `currentSegment` is no longer less than `levelDialog.Length`. It then checks `finalDialogue` and either calls `finalSeq.Transition()` or sets `taskFinished` and re-enables input. `SkipDialogue` contains the same if/else, line for line. Its summary even says it ends the dialogue "the same way as running out of lines", which is a promise that today holds only because two copies happen to agree. I move the body into a private `EndDialogue` and have both places call it. That turns the promise into a structural fact, and the summary on `SkipDialogue` stays true without rewording.

The third duplication is the highlighting. The parameterless `ToggleCharacterFocus` and the `ToggleCharacterFocus(int)` overload both contain the same two four-statement blocks. One block sets the left image white, dims the right image with `fade`, shows `leftCharName` and hides `rightCharName`; the other does the mirror image. I replace both copies with a private `FocusSide(bool left)`. It picks the speaking and the listening image, sets them to white and to `fade` in that order, and then sets `leftCharName` active to `left` and `rightCharName` active to `!left`. The order of the four assignments matches the current blocks, so nothing that observes them in sequence can tell the difference.

In the parameterless overload, the `if (currentTalker)` block becomes `FocusSide(currentTalker)`, followed by the existing flip of `currentTalker`. True still means the left side is lit, as the field's summary says.

The `int` overload switches on `levelDialog[current].Side` with cases "Left" and "Right" and an empty default. A string switch in C# compares with ordinal, case-sensitive equality. It also falls to the default for null, and `==` on strings does the same. So an if/else-if on `side == "Left"` and `side == "Right"` keeps every case. "Left" lights the left side, "Right" lights the right side, and anything else, including "left" in lower case, an empty string or null, leaves the previous highlighting untouched. The comment above the switch describes exactly that and stays accurate. I read the side into a local once, rather than indexing `levelDialog` twice.

Two examples with concrete values. Take a scene with build index 3 and no file at "Dialogue/Level_03". Under the current lines the two-step load yields null, the popup is hidden, input is enabled and `taskFinished` becomes true. Under the new lines `LoadDialogue("Dialogue/Level_03")` returns false and the same three statements run. Now take a line whose `Side` is "Right". Today the right image becomes `Color.white`, the left image becomes (0.31, 0.31, 0.31, 1), `leftCharName` is deactivated and `rightCharName` is activated. With `FocusSide(false)`, the speaking image is `rightCharImage` and the listening image is `leftCharImage`, which gives the same colours and the same name visibility.

Nothing public changes. `StartDialogue`, `FinalDialogue`, `NextDialogueSequence`, `SkipDialogue` and both `ToggleCharacterFocus` overloads keep their signatures. That matters for callers such as the dialogue wrapper that calls `StartDialogue()`, and probably for UI buttons wired in the editor. The three new members are private. The stage-number formatting, including its fallback check, is left exactly as it is. A neater format string would not keep the output for a negative build index, and that code is not part of the duplication being removed. No new import is needed, because `Image`, `Color`, `TextAsset` and `Resources` already come from the namespaces in use.

A test for this should load a level with a dialogue file and one without. It should assert that in the second case `taskFinished` is set and input is re-enabled immediately, and that for the end dialogue the task flag is left alone. It should advance past the last line and, separately, call `SkipDialogue` on the first line, checking that both reach the same ending for level and for final dialogue. Finally, it should feed sides "Left", "Right" and "left" and check the image colours and name visibility after each, with the lower-case one leaving the prior state in place.

@@ -75,11 +75,11 @@
         currentTalker = true;
         finalDialogue = false;
 
-        fade = new Vector4(.31f, .31f, .31f, 1f);
+        fade = new Color(.31f, .31f, .31f, 1f);
 
         // With no dialogue file for this stage, the step ends at once: the popup hides, input
         // returns and the sequencer task is marked finished.
-        if ((Resources.Load("Dialogue/Level_" + stageNumber) as TextAsset) == null)
+        if (!LoadDialogue("Dialogue/Level_" + stageNumber))
         {
             popup.SetActive(false);
             inputDisable.EnableInput();
@@ -87,7 +87,6 @@
         }
         else
         {
-            levelDialog = JsonHelper.FromJson<LevelDialogData>((Resources.Load("Dialogue/Level_" + stageNumber) as TextAsset).ToString());
             NextDialogueSequence();
         }
     }
@@ -96,23 +95,36 @@
     {
         popup.SetActive(true);
         inputDisable.DisableInput();
-
-        popup.SetActive(true);
 
         currentSegment = 0;
         currentTalker = true;
         finalDialogue = true;
 
-        if ((Resources.Load("Dialogue/End") as TextAsset) == null)
+        if (!LoadDialogue("Dialogue/End"))
         {
             popup.SetActive(false);
             inputDisable.EnableInput();
         }
         else
         {
-            levelDialog = JsonHelper.FromJson<LevelDialogData>((Resources.Load("Dialogue/End") as TextAsset).ToString());
             NextDialogueSequence();
         }
+    }
+
+    /// <summary>
+    /// Reads the dialogue file at the given Resources path into levelDialog. Returns false, and
+    /// leaves levelDialog as it was, when no text asset exists at that path.
+    /// </summary>
+    private bool LoadDialogue(string path)
+    {
+        TextAsset dialogueFile = Resources.Load<TextAsset>(path);
+        if (dialogueFile == null)
+        {
+            return false;
+        }
+
+        levelDialog = JsonHelper.FromJson<LevelDialogData>(dialogueFile.text);
+        return true;
     }
 
     public void NextDialogueSequence()
@@ -135,15 +147,7 @@
             }
             else
             {
-                if (finalDialogue)
-                {
-                    finalSeq.Transition();
-                }
-                else
-                {
-                    sequenceTask.taskFinished = true;
-                    inputDisable.EnableInput();
-                }
+                EndDialogue();
             }
         }
     }
@@ -152,6 +156,15 @@
     /// Ends the dialogue the same way as running out of lines, whichever line is showing.
     /// </summary>
     public void SkipDialogue()
+    {
+        EndDialogue();
+    }
+
+    /// <summary>
+    /// Closes the current dialogue: the final dialogue hands over to finalSeq, while a level
+    /// dialogue marks the sequencer task finished and restores input.
+    /// </summary>
+    private void EndDialogue()
     {
         if (finalDialogue)
         {
@@ -169,20 +182,7 @@
     /// </summary>
     public void ToggleCharacterFocus()
     {
-        if (currentTalker)
-        {
-            leftCharImage.color = Color.white;
-            rightCharImage.color = fade;
-            leftCharName.SetActive(true);
-            rightCharName.SetActive(false);
-        }
-        else
-        {
-            rightCharImage.color = Color.white;
-            leftCharImage.color = fade;
-            leftCharName.SetActive(false);
-            rightCharName.SetActive(true);
-        }
+        FocusSide(currentTalker);
 
         currentTalker = !currentTalker;
     }
@@ -191,22 +191,28 @@
     {
         // Side must be exactly "Left" or "Right". Any other value leaves the previous highlighting
         // unchanged.
-        switch (levelDialog[current].Side)
-        {
-            case "Left":
-                leftCharImage.color = Color.white;
-                rightCharImage.color = fade;
-                leftCharName.SetActive(true);
-                rightCharName.SetActive(false);
-                break;
-            case "Right":
-                rightCharImage.color = Color.white;
-                leftCharImage.color = fade;
-                leftCharName.SetActive(false);
-                rightCharName.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        string side = levelDialog[current].Side;
+        if (side == "Left")
+        {
+            FocusSide(true);
+        }
+        else if (side == "Right")
+        {
+            FocusSide(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the speaking side at full colour with its name, and dims the other side with fade.
+    /// True means the left character speaks.
+    /// </summary>
+    private void FocusSide(bool left)
+    {
+        Image speaking = left ? leftCharImage : rightCharImage;
+        Image listening = left ? rightCharImage : leftCharImage;
+        speaking.color = Color.white;
+        listening.color = fade;
+        leftCharName.SetActive(left);
+        rightCharName.SetActive(!left);
     }
 }
